The landscape-left and landscape-right handling is spelled out twice with identical content, and so is the handling of upright and upside-down portrait. A fix to one side can easily miss its twin. Each pair should share one definition, with every orientation behaving as it does today.

The orientation switch has four working cases but only two behaviours. LandscapeLeft and LandscapeRight both test useLandscape, call DesactivateAllObjects when it is set, and then call SetActiveObjects with useLandscape and objectsList_LandScape. Portrait and PortraitUpsideDown do the same with usePortrait and objectsList_Portrait. Nothing in a body depends on which of its two labels was matched, so the copies can only agree or drift apart. The drift has a small start already: the comment about hiding both enabled lists sits on the left-hand landscape case only.

C# lets several case labels stand on one section, so I stack each pair of labels over a single body. I considered pulling the hide-then-show steps into a helper that takes the flag and the list, which would also fold landscape and portrait together. That adds a method to a public component and leaves four near-identical cases calling it, whereas shared labels remove the repetition with no new name. The landscape comment moves into the shared body, where it now covers both sides.

Take LandscapeRight with useLandscape true. Today it enters its own block, hides the lists and activates objectsList_LandScape; afterwards it reaches the shared block and makes the same two calls in the same order. Take PortraitUpsideDown with usePortrait false. Today DesactivateAllObjects is skipped and SetActiveObjects receives false; the shared block does exactly that too.

The one thing that could tell two sides apart is any record of the exact orientation applied. No orientation is passed to SetActiveObjects in any of these cases, so such a record probably comes from the device reading itself and is unaffected by sharing a body. A test should pin down that both labels of a pair leave the same objects active, with the matching flag on and with it off, and that the Unknown case still does nothing but break.

@@ -59,6 +59,7 @@
 			break;
 		}
 		case DeviceOrientation.LandscapeLeft :
+		case DeviceOrientation.LandscapeRight :
 		{
 			// Hides both enabled lists before showing the landscape set.
 			if (useLandscape)
@@ -69,26 +70,7 @@
 			SetActiveObjects(useLandscape, objectsList_LandScape);
 			break;
 		}
-		case DeviceOrientation.LandscapeRight :
-		{
-			if (useLandscape)
-			{
-				DesactivateAllObjects();
-			}
-
-			SetActiveObjects(useLandscape, objectsList_LandScape);
-			break;
-		}
 		case DeviceOrientation.Portrait :
-		{
-			if (usePortrait)
-			{
-				DesactivateAllObjects();
-			}
-
-			SetActiveObjects(usePortrait, objectsList_Portrait);
-			break;
-		}
 		case DeviceOrientation.PortraitUpsideDown :
 		{
 			if (usePortrait)
